The transform choice for element-text links only works properly when the first selected path already has such a link. If the first path is linked to something else, the choice reads None, and picking a transform strips the element from later paths and bypasses undo. Paths selected before the view model exists are never watched, and clearing the selection leaves old paths watched. Make the choice reflect the whole selection: use the first element-text link wherever it sits, keep its element, and stay in step with exactly the selected paths. Also expose HasMixedTransforms, with change notices, so the UI can show differing transforms.

The view model speaks for a whole selection, but everything it knows comes from one place. ElementTextLinkedObject takes TextLinks.FirstOrDefault() and casts that link's LinkedObject. If the cast fails, the property is null, SelectedTransform falls back to None and UndoStack is null too. The existing summary admits this happens even when later links qualify, so the limitation is known and it governs both reading and writing.

Writing is where it does harm. Take a selection of two paths, where A is linked to some other kind of object and B has an element-text link with transform X and element E. Today SelectedTransform reads None. Setting it to T calls no BeginCommit, because there is no stack. The loop then gives A a new ElementTextLinkedObject with T and a null Element. When it reaches B, ElementTextLinkedObject is evaluated again and, provided the assignment to A has taken hold, now finds A's fresh object, so B's Element becomes null. E is lost, and no commit was opened to undo it with.

The same re-evaluation makes the commit bracket fragile. UndoStack is read once before the update and again afterwards. In the example the first read is null, while the second goes through A's new object; if that object has picked up a stack by being attached, EndCommit runs without a matching BeginCommit. Whether it does depends on TextLink and has to be checked there, but holding one stack in a local removes the question.

The fix is to search the selection for the first linked object that really is an ElementTextLinkedObject, and to read the element once before any link changes. With the same two paths, SelectedTransform now reads X. Setting T opens a commit on B's stack, gives A a new object with T and E, sets B to T with E intact, and closes the commit on the same stack. When the first path already qualifies, the search returns the same object as today, so the common case keeps its result.

I considered leaving each link its own element and only changing the transform. That would alter a deliberate rule, stated in the comment inside the loop, that all selected links end up pointing at the same element. I keep the rule and only change which link supplies the element. If no selected link qualifies, the element is still null and there is still no stack, so the change is applied but cannot be undone, as the comment in the setter already says.

Once the first element-text link speaks for the selection, a single value can hide disagreement: two paths with X and Y would simply show X. SelectedTransform is not nullable and the class implements IElementTextLinkVM, so turning it into a nullable value to signal a mix would probably break bindings and the interface. A separate HasMixedTransforms leaves the existing property's type alone. I keep it on the class; adding it to the interface would be a change elsewhere that this work does not need.

The definition of mixed needs a decision for paths without an element-text link. I count those as None, which matches what SelectedTransform reports for such a path selected on its own. So A and B above are mixed when X is not None, and not mixed after T is applied, since both then carry T. An empty selection or a single path yields at most one distinct value and is never mixed.

The mixed state also depends on every link, so the watching has to be exact. The current handler works from e.OldItems and e.NewItems. When an ObservableCollection is cleared it raises a Reset with neither list filled, so the handlers on the old paths stay attached. Selecting such a path again then attaches a second handler and doubles its notices. Paths already in the collection when the constructor runs are never subscribed at all, so changes to their links go unannounced until the selection changes in some way that happens to touch them.

Special-casing Reset inside the handler would need a record of what was subscribed anyway. So I keep that record as a list of the links themselves and rebuild it on every collection change: detach from everything in the list, refill it from TextLinks, and attach again. The constructor does the same once for the initial selection. Holding links rather than paths also means that detaching always addresses the very object that was subscribed, even if a path were to hand out a different TextLink later. The cost is proportional to the selection size per change, which is fine for paths a user picks by hand.

NotifyPropertyChanges now announces both properties, from the collection handler, from the link events and at the end of an update. While the loop runs, a link event may cause a listener to read a briefly mixed state, but the final call comes after every link has its value, so the last thing a listener reads is settled. I leave those intermediate notices alone, because suppressing them would need extra state for little gain.

Tests should pin the two-path case: X is read, T lands on both, E survives on B and reaches A, and one commit is opened and closed on B's stack. They should also check that X and Y report mixed and become unmixed after an update, that an unlinked path beside a None link is not mixed, that a path present at construction raises notices for both properties, and that after Clear an old path raises none, while reselecting it raises one per property for each link event.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose the text transform for the element-text links on the selected closed Bezier
  * paths and keeps that choice in sync with the links. The view model watches the shared selection
- * collection. It subscribes to each added path's LinkObjectUpdated event and unsubscribes removed
- * paths, and both of these raise a change notice for SelectedTransform. Setting SelectedTransform
- * applies the value to every selected path's link as a single undo step, using the undo stack of
- * the first link.
+ * collection and the LinkObjectUpdated event of every selected path's link, including paths that
+ * were selected before it was created. Both raise change notices for SelectedTransform and
+ * HasMixedTransforms. Setting SelectedTransform applies the value to every selected path's link as
+ * a single undo step, using the element and undo stack of the first element-text link found.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,15 +27,16 @@
 	{
 		private CustomSlide _selectedSlide;
 		private readonly ObservableCollection<ICanvasElement> _selectedElements;
+		private readonly List<TextLink> _watchedLinks = new List<TextLink>();
 
 		private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
 		private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
 		/// <summary>
-		/// Only the first selected path's link is checked. If that link holds some other kind of
-		/// linked object, this is null even when later links qualify, so the getter reports None
-		/// and no undo stack is used.
+		/// The first element-text link in the selection speaks for all of it. Links that hold some
+		/// other kind of linked object are passed over. This is null only when no selected link
+		/// qualifies, and then the getter reports None and no undo stack is used.
 		/// </summary>
-		private ElementTextLinkedObject ElementTextLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as ElementTextLinkedObject;
+		private ElementTextLinkedObject ElementTextLinkedObject => TextLinks.Select(link => link.LinkedObject).OfType<ElementTextLinkedObject>().FirstOrDefault();
 		private UndoStack UndoStack => ElementTextLinkedObject?.UndoStack;
 
 		public CustomSlide SelectedSlide { get => _selectedSlide; set => SetValue(nameof(SelectedSlide), ref _selectedSlide, value); }
@@ -47,11 +48,23 @@
 			{
 				// The Begin/EndCommit pair groups every link change into one undoable step. With
 				// no undo stack, the changes are still applied but cannot be undone.
-				UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LinkTextTransform));
+				// The stack is read once, because the update can change which link comes first.
+				var undoStack = UndoStack;
+				undoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LinkTextTransform));
 				UpdateElementTextLinks(value);
-				UndoStack?.EndCommit();
+				undoStack?.EndCommit();
 			}
 		}
+
+		/// <summary>
+		/// True when the selected paths do not all share one transform. A path without an
+		/// element-text link counts as None, just as SelectedTransform reports it.
+		/// </summary>
+		public bool HasMixedTransforms => TextLinks
+			.Select(link => (link.LinkedObject as ElementTextLinkedObject)?.TextTransform ?? ElementTextLinkTransform.None)
+			.Distinct()
+			.Skip(1)
+			.Any();
 
 		/// <summary>
 		/// Each read of this property builds a new RelayCommand.
@@ -63,33 +76,47 @@
 			_selectedElements = selectedElements;
 			_selectedElements.CollectionChanged += (s, e) =>
 			{
-				// Handlers are removed from paths leaving the selection, so deselected paths no
-				// longer raise notices for this view model.
-				e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
-				e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges);
+				WatchSelectedLinks();
 				NotifyPropertyChanges();
 			};
+			WatchSelectedLinks();
+		}
+
+		/// <summary>
+		/// Moves the handlers to the links of the current selection. The watched links are
+		/// remembered here because a cleared collection does not report the items it held.
+		/// </summary>
+		private void WatchSelectedLinks()
+		{
+			_watchedLinks.ForEach(link => link.LinkObjectUpdated -= NotifyPropertyChanges);
+			_watchedLinks.Clear();
+			_watchedLinks.AddRange(TextLinks);
+			_watchedLinks.ForEach(link => link.LinkObjectUpdated += NotifyPropertyChanges);
 		}
 
 		private void NotifyPropertyChanges()
 		{
 			OnPropertyChanged(nameof(SelectedTransform));
+			OnPropertyChanged(nameof(HasMixedTransforms));
 		}
 
 		private void UpdateElementTextLinks(ElementTextLinkTransform transform)
 		{
+			// Read before any link changes, since a link replaced below may become the first one.
+			var element = ElementTextLinkedObject?.Element;
+
 			foreach (var link in TextLinks)
 			{
 				if (link.LinkedObject is ElementTextLinkedObject elm)
 				{
 					elm.TextTransform = transform;
-					// Every link takes the element held by the first link, so after an update all
-					// selected links point at the same element.
-					elm.Element = ElementTextLinkedObject?.Element;
+					// Every link takes the element held by the first element-text link, so after an
+					// update all selected links point at the same element.
+					elm.Element = element;
 				}
 				else
 				{
-					link.LinkedObject = new ElementTextLinkedObject { TextTransform = transform, Element = ElementTextLinkedObject?.Element };
+					link.LinkedObject = new ElementTextLinkedObject { TextTransform = transform, Element = element };
 				}
 			}
 
